The network connection input prompt, which asks for a username and password or a security key, has text keys only for its titles, field labels and a Next button. There is no key for a Cancel button, and none for telling the user that a required field was left empty. Add those keys without changing the numeric value of any existing key.

The enum ends with the input prompt group. It has two titles, one for the username-and-password case and one for the security key case. It has three field header labels and one button, FormNetworkConnectionInputLabelButtonNext, which is the last member. Nothing in that group lets the prompt offer a way out, and nothing lets it complain about an empty field. The two forms above it each have their own message box title for errors (FormNetworkConnectionMessageBoxTitleForErrors and FormNetworkConnectionDetailsMessageBoxTitleForErrors), but the input prompt has none. A form built on these keys today would need a hard-coded string for Cancel and for its validation messages, and the enum exists to prevent exactly that.

Members carry no explicit values, so each value is the member's position. The comments already warn that inserting or reordering shifts every later value, while appending after the last member does not. The natural place for a Cancel key is right before Next, but putting it there would shift Next's value by one, though it would push nothing else, since Next is last. The validation keys, however, would sit more naturally next to the titles, and putting them there would shift Next and everything after the titles. So I add all new keys after FormNetworkConnectionInputLabelButtonNext. Cancel comes first, then a prompt-specific error title, then one "missing" message each for username, password and security key. I considered reusing ErrorMissingPassword and ErrorMissingUserId from the top of the enum. Those belong to the main password operation, and every other network form keeps its own set so its wording can differ, so the prompt gets its own keys.

Appending means FormNetworkConnectionInputLabelButtonNext now needs a trailing comma. The closing comment about "no trailing comma follows the last member" has to move down to the new last member, FormNetworkConnectionInputMessageBoxTextForErrorMissingSecurityKey, to stay true. The group summary also says the group holds "a button", which becomes false. I reword it to say buttons and mention the validation keys. Existing names stay untouched. This matters because some data types elsewhere carry a text key as a plain string, probably a member name, so renaming would break lookups while appending cannot. Whatever resource table maps keys to text probably needs entries for the five new members. That still has to be checked, because a missing entry would probably fall back to an error text.

For example, FormNetworkConnectionInputLabelButtonNext keeps the value it has now, whatever its position is, and FormNetworkConnectionInputLabelButtonCancel becomes that value plus one. FormNetworkConnectionInputMessageBoxTextForErrorMissingSecurityKey becomes that value plus five. Error stays 0, Exit stays 30 and Msg01 stays 31, as the comments state. Casting any stored integer up to and including Next's value yields the same member as before. Casting Next plus one, which today yields an undefined value, now yields Cancel.

A test should pin the value of FormNetworkConnectionInputLabelButtonNext and a few earlier anchors such as Exit = 30. It should check that each new member is greater than Next, in the declared order. It should also check that Enum.GetNames contains all five new names spelled exactly as declared.

@@ -171,18 +171,32 @@
         FormNetworkConnectionDetailsMessageBoxTextForErrorFailedToConnectToWirelessNetwork,
 
         /// <summary>
-        /// The last group holds titles, labels and a button for an input prompt, with separate keys
-        /// for a username and password and for a single security key.
+        /// The input prompt group holds titles, labels and buttons for an input prompt, with separate
+        /// keys for a username and password and for a single security key. It ends with the keys the
+        /// prompt needs to refuse an empty field or to be dismissed without an answer.
         /// </summary>
         FormNetworkConnectionInputTitleForUsernameAndPassword,
         FormNetworkConnectionInputTitleForSecurityKey,
         FormNetworkConnectionInputLabelHeaderForPropertyUsername,
         FormNetworkConnectionInputLabelHeaderForPropertyPassword,
         FormNetworkConnectionInputLabelHeaderForPropertySecurityKey,
+        FormNetworkConnectionInputLabelButtonNext,
+        /// <summary>
+        /// Cancel follows Next rather than any earlier member, so every existing key keeps its value.
+        /// </summary>
+        FormNetworkConnectionInputLabelButtonCancel,
+
+        /// <summary>
+        /// Validation messages for the input prompt, one per field that can be left empty. The
+        /// prompt has its own error title, as the two network connection forms do.
+        /// </summary>
+        FormNetworkConnectionInputMessageBoxTitleForErrors,
+        FormNetworkConnectionInputMessageBoxTextForErrorMissingUsername,
+        FormNetworkConnectionInputMessageBoxTextForErrorMissingPassword,
         /// <summary>
         /// No trailing comma follows the last member. The semicolon after the enum's closing brace
         /// is allowed by C# and has no effect.
         /// </summary>
-        FormNetworkConnectionInputLabelButtonNext
+        FormNetworkConnectionInputMessageBoxTextForErrorMissingSecurityKey
     };
 }
